An entity reference paired with group items looks the same whether it stands for every row of the entity or was taken out of a "where" domain whose condition has been left behind. Code that receives the pair therefore cannot tell that the rows were narrowed. Let a pair record that its entity was filtered, let that be read back and changed on a copy, and let it count when pairs are compared, hashed and printed. Pairs built the way they are today must count as unfiltered and keep their current equality, hash and text.

AdvExprRef holds two things: an EntityRef that must be present and GroupItems that may be absent. The constructor takes exactly those two, and create passes them straight through after checking the reference. Whatever else was known about the entity when the pair was built is gone as soon as create returns.

That matters because of where pairs come from. EntityHelper builds one from domain.asAll() and another from domain.asWhere().getEntity(), both through the same two-argument create. In the second case only the entity goes in, so the fact that a condition stood next to it is lost. If the entity and the group items are the same, the two results are equal, and nothing further along can ask which kind it has been given.

I want the pair to carry a simple yes or no: the entity was filtered. I consider holding the condition itself and decide against it. That would tie this type to another expression type, with its own equality, hash and absent case, and a reader who needs the full condition probably has the domain at hand anyway. A boolean says what is missing here, which is that the reference alone does not describe the rows. The field comment has to say plainly that the condition is not held, so that nobody mistakes the mark for the filter.

Another route is to leave this type alone and have EntityHelper return the fact separately. The pair is what gets passed on, though: FieldsHelper.getField, for instance, takes an AdvExprRef as a parameter. A side value would have to follow it through every such signature, and it could drift apart from the pair it describes. Keeping the mark inside the immutable value avoids both problems.

For construction I add a three-argument create and let the two-argument one call it with false. Every present call compiles as before and yields an unfiltered pair, and the null check on the reference sits in one place that both paths go through. The mark is read through isFiltered and changed on a copy through setFiltered, which matches how the other parts are handled. No caller sets the mark yet, so the where branch in EntityHelper has to start passing true before anyone sees a difference; that is a follow-up outside this type.

The copying methods need care. setRef and setGrItems each build a new pair from the constructor, and if either of them filled in false, a filtered pair would silently become unfiltered on its first copy. Both carry the mark over. For setGrItems this is obvious, since grouping says nothing about the filter. For setRef it is a choice: the method already keeps the group items when the entity is swapped, so keeping everything except the named part is the consistent rule. Someone who moves to an entity without a filter can call setFiltered(false) on the result.

Equality has to include the mark. Take two pairs with the same reference and no group items, one from a plain entity and one from a where domain. Today eq returns true for them, because eqRef and eqGrItems both hold. With the mark set on the second, eq returns false, and it still returns true when both are marked or neither is. Leaving the mark out of eq would let a filtered pair stand in for an unfiltered one in any map keyed by these values.

The hash follows equality. It starts from TYPE_HASH and xors in one term for each part, with absent group items contributing -2145376699 alone. I xor in one more constant only when the mark is set. An unfiltered pair therefore goes through exactly the arithmetic it goes through now and gets the same number, while a filtered one differs in the mixed value. The extra step comes before the check that turns 0 into TYPE_HASH, so a marked pair whose terms cancel out is still cached properly.

The text is handled the same way. For group items that print as g, the string ends in "grItems=g}" today, and it still does for an unfiltered pair. For a filtered one it ends in "grItems=g, filtered=true}". Printing filtered=false everywhere would be more uniform, but it would change every string produced now for no gain.

Tests should pin down that the two-argument create gives isFiltered false, and that the three-argument create rejects a null reference whichever way the mark is set. They should check that setRef and setGrItems keep a mark that is true, and that setFiltered leaves the pair it is called on untouched. On comparison, a pair should be unequal to its marked copy in both directions, two marked pairs with equal parts should be equal with the same hash, and an unmarked pair should print without the word filtered.

@@ -1,8 +1,9 @@
 /*
  * Pairs a required EntityRef with optional GroupItems as an immutable value. create and setRef
  * reject a null reference, while the group items may be null and are read through tryGetGrItems.
- * Equality compares both parts with their own eq and treats two absent group items as equal. The
- * hash is computed once and cached.
+ * A filtered mark, off unless asked for, records that the entity was narrowed by a condition.
+ * Equality compares both parts with their own eq, treats two absent group items as equal and
+ * also compares the mark. The hash is computed once and cached.
  */
 using schema.runtime;
 using schema.runtime.datatypes;
@@ -24,21 +25,33 @@
 	
 	private readonly genrap.odl.intf.types.expr.EntityRef @ref;
 	private readonly genrap.odl.intf.types.expr.GroupItems grItems;
+	// True if the entity was narrowed by a condition; the condition itself is not held here.
+	private readonly bool filtered;
 	
-	private AdvExprRef(genrap.odl.intf.types.expr.EntityRef @ref, genrap.odl.intf.types.expr.GroupItems grItems)
+	private AdvExprRef(genrap.odl.intf.types.expr.EntityRef @ref, genrap.odl.intf.types.expr.GroupItems grItems, bool filtered)
 	{
 		this.@ref = @ref;
 		this.grItems = grItems;
+		this.filtered = filtered;
 	}
 	
 	/// <summary>
 	/// The OrNull suffix marks the one argument that may be null; ref is checked with ensure before
-	/// construction.
+	/// construction. The result is not filtered.
 	/// </summary>
 	public static AdvExprRef create(genrap.odl.intf.types.expr.EntityRef @ref, genrap.odl.intf.types.expr.GroupItems grItemsOrNull)
 	{
+		return create(@ref, grItemsOrNull, false);
+	}
+	
+	/// <summary>
+	/// Pass true for filtered when ref was taken from a domain that narrows the entity by a
+	/// condition, so that the pair is not mistaken for the whole entity.
+	/// </summary>
+	public static AdvExprRef create(genrap.odl.intf.types.expr.EntityRef @ref, genrap.odl.intf.types.expr.GroupItems grItemsOrNull, bool filtered)
+	{
 		SchemaException.ensure(@ref != null);
-		return new AdvExprRef(@ref, grItemsOrNull);
+		return new AdvExprRef(@ref, grItemsOrNull, filtered);
 	}
 	
 	public virtual genrap.odl.intf.types.expr.EntityRef getRef()
@@ -51,19 +64,32 @@
 		return grItems;
 	}
 	
+	public virtual bool isFiltered()
+	{
+		return filtered;
+	}
+	
+	/// <summary>
+	/// The group items and the filtered mark are carried over unchanged.
+	/// </summary>
 	public virtual AdvExprRef setRef(genrap.odl.intf.types.expr.EntityRef @ref)
 	{
 		SchemaException.ensure(@ref != null);
-		return new AdvExprRef(@ref, grItems);
+		return new AdvExprRef(@ref, grItems, filtered);
 	}
 	
 	/// <summary>
-	/// Passing null removes the group items in the returned copy; the reference is carried over
-	/// unchanged.
+	/// Passing null removes the group items in the returned copy; the reference and the filtered
+	/// mark are carried over unchanged.
 	/// </summary>
 	public virtual AdvExprRef setGrItems(genrap.odl.intf.types.expr.GroupItems grItemsOrNull)
 	{
-		return new AdvExprRef(@ref, grItemsOrNull);
+		return new AdvExprRef(@ref, grItemsOrNull, filtered);
+	}
+	
+	public virtual AdvExprRef setFiltered(bool filtered)
+	{
+		return new AdvExprRef(@ref, grItems, filtered);
 	}
 	
 	public override bool Equals(object obj)
@@ -81,7 +107,7 @@
 		{
 			return true;
 		}
-		return eqRef(this, obj) && eqGrItems(this, obj);
+		return filtered == obj.filtered && eqRef(this, obj) && eqGrItems(this, obj);
 	}
 	
 	private static bool eqRef(AdvExprRef o1, AdvExprRef o2)
@@ -110,14 +136,18 @@
 		buf.append(", ");
 		buf.append("grItems=");
 		buf.append(tryGetGrItems());
+		if (filtered)
+		{
+			buf.append(", filtered=true");
+		}
 		buf.append("}");
 		return buf.ToString();
 	}
 	
 	/// <summary>
 	/// Mixes both parts into TYPE_HASH. Absent group items contribute only their offset, so the
-	/// hash stays defined without them. A result of 0 becomes TYPE_HASH, keeping 0 as the "not
-	/// computed" marker.
+	/// hash stays defined without them. The filtered mark is mixed in only when it is set. A result
+	/// of 0 becomes TYPE_HASH, keeping 0 as the "not computed" marker.
 	/// </summary>
 	public override int GetHashCode()
 	{
@@ -126,6 +156,10 @@
 			int h_ = TYPE_HASH;
 			h_ ^= @ref.GetHashCode() + 1227387203;
 			h_ ^= grItems != null ? grItems.GetHashCode() + -2145376699 : -2145376699;
+			if (filtered)
+			{
+				h_ ^= 718305291;
+			}
 			hash = h_ != 0 ? h_ : TYPE_HASH;
 		}
 		return hash;
